In the seat fee panel, unsaved prices in the grid get in the way of ordinary group work. Adding, renaming or reordering a seat group or member group first makes me settle those prices, and the action stops if I don't. While prices are unsaved, coming back to the panel also skips the refresh, so changes made on other tabs don't show. I want these actions to go straight through, with the grid refreshed and every unsaved price still unsaved against its own seat group and member group, even if the refresh fails. A rename in progress should survive too.

The root of this is that `loadAsync()` is the only way the grid gets refreshed, and it is destructive. It clears `_columns`, `_rows` and both group lists, then builds each cell as `new FeeCell(column._id, price)` from the stored price. Its own summary says that unsaved edits are discarded. Everything around it is a workaround for that one fact.

The workarounds take two forms. The group save and reorder handlers await `confirmDirtyAsync(win)` and return if it comes back false, so somebody who only wants to move a group up has to commit half-finished prices or give up on the move. The visibility handler returns early when `hasDirty` is true, so the panel shows old groups and counts for exactly as long as there is work in it.

The rename case is the oddest. The branch for an existing group never rebuilds anything: it rewrites `editing.name` and the matching row or column name in memory. The comment above the check only justifies it for adding. So renaming asks about prices that it cannot harm.

I could patch each action in place, moving a row in `_rows` on reorder and inserting a fresh one on add. For member groups that means shifting or inserting a cell in every row as well, and the visibility refresh would still need a separate answer because anything may have changed there. Teaching the rebuild to carry edits across solves all of them in one spot, and the grid still always reflects what is stored.

I make it a parameter, `keepEdits`, defaulting to false. Callers that pass nothing keep today's meaning, which matters for actions where settling prices first is still reasonable, such as deleting a group that may own some of those prices. The add, reorder, load and visibility paths opt in. Passing it from `onLoaded` costs nothing the first time, as there are no edits yet, and it protects the edits if WPF raises `Loaded` again when the panel is re-attached.

An edit has to be identified by seat group id and member group id, not by position. Positions are precisely what a reorder changes, and an added group shifts the count. Both ids are at hand: the row has `_id`, and the cell carries `memberGroupId`. A dictionary keyed on the pair, holding the raw cell text, is enough.

When the edits are collected matters as much as how. The fetch awaits several calls, and the user can keep typing in the meantime. If I collected at the top of the method, anything typed during the fetch would be lost. So I collect right before the collections are cleared; from there to the end of the rebuild there is no await, so nothing can slip in between.

Take a concrete case. Group A has a stored price of 3000 for one member group, and the user has typed 3600 there. Pressing the up button on A today runs the confirmation first, and if that returns false the order never changes. Under the new code the order is saved, the rebuild creates A's cell with 3000 as the stored price, then finds the pair in the collected edits, sets the text back to what was typed and marks the cell dirty. A sits one row higher, with 3600 still waiting to be saved.

A second case: the user typed 3600, and in the meantime the stored price has become 3600 from elsewhere. `parseFee(text) != price` is false, so the cell simply shows the stored price and is not dirty. There is nothing left to save, and keeping the mark would only lead to a pointless write. If instead the stored price became 3200, the edit stays on top of it. If the group itself has gone, no cell is built for the pair, and the edit goes with it, since there is nowhere to keep it.

Failure needs care, because it is now reachable with edits pending. Today a failed fetch sets both group lists to empty and the rebuild carries on, which would wipe the very prices I promise to keep. With `keepEdits` and something dirty, the method returns from the catch after logging and leaves the panel as it is. The same applies up front when the database is not ready. With no unsaved edits, a failure behaves as before. One consequence is that after an add whose refresh fails, the new group does not appear until a later refresh succeeds; I prefer that to losing prices.

That early return has a knock-on effect in the reorder methods. `moveItem` shifts the entry in the side list before the new order is written, and today the reload repairs the list if the write fails. If the reload fails too and leaves things alone, the list would show an order that was never stored. So the catch now moves the item back by `-delta`. Should the list have been rebuilt in between, the item is probably no longer found in it, and `moveItem` just returns false.

The rebuild also replaces every `GroupItem`, while `_editingSeatGroup` and `_editingMemberGroup` keep pointing at the old objects. Starting a rename, reordering, then saving sets the name on an object that the list no longer holds, so the list keeps the old name. With reordering now unobstructed, that sequence becomes more likely. After the rebuild I point both fields at the entry with the same `_id`, and if none exists I leave the field alone so that the typed text does not silently turn into an add.

The comment in the rename branch that explains skipping the fetch by the loss of edits stops being the real reason, so I reword it: only the name changes. The rename still avoids the round trip. The summary on the visibility handler also has to stop saying that the refresh is skipped.

Tests should pin down a few things: a dirty cell follows its pair of ids through a seat group reorder, a member group reorder and an add; it stays dirty while its neighbours pick up fresh stored prices; an edit equal to the stored price comes back clean; a failed fetch with edits pending leaves the rows intact; and a failed order write puts the side list back. I would also check by hand that a rename begun before a reorder shows the new name in both the list and the grid.

@@ -62,25 +62,32 @@
         IsVisibleChanged += onIsVisibleChanged;
     }
 
-    private async void onLoaded(object sender, RoutedEventArgs e) => await loadAsync();
+    private async void onLoaded(object sender, RoutedEventArgs e) => await loadAsync(keepEdits: true);
 
     /// <summary>
     /// Rebuild the grid every time the fee panel switches to visible.
     /// Changes on other tabs (members, store settings) are reflected without a restart.
-    /// Does not discard unsaved edits (skipped when hasDirty).
+    /// Unsaved edits are carried over into the rebuilt grid.
     /// </summary>
     private async void onIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (!IsVisible || !IsLoaded) return;
-        if (hasDirty) return;
-        await loadAsync();
-    }
-
-    /// <summary>
-    /// (Re)build the grid from saved data. Unsaved edits are discarded.
-    /// </summary>
-    private async Task loadAsync()
-    {
+        await loadAsync(keepEdits: true);
+    }
+
+    /// <summary>
+    /// (Re)build the grid from saved data.
+    /// </summary>
+    /// <param name="keepEdits">
+    /// true = unsaved edits are carried over to the same seat group × member group,
+    /// and the grid is left as is when the data cannot be fetched.
+    /// false = unsaved edits are discarded.
+    /// </param>
+    private async Task loadAsync(bool keepEdits = false)
+    {
+        // Nothing to rebuild from: leave the grid and its unsaved edits alone
+        if (keepEdits && hasDirty && !Global.isDbReady) return;
+
         var seatGroups = new List<SeatGroup>();
         var memberGroups = new List<MemberGroup>();
         var seatCounts = new Dictionary<string, int>();
@@ -106,12 +113,20 @@
             catch (Exception ex)
             {
                 wLogger.log(ex, "[Fee] Failed to load fee settings.");
+
+                // Emptying the grid would lose the unsaved edits, so leave it as is
+                if (keepEdits && hasDirty) return;
+
                 seatGroups = new();
                 memberGroups = new();
             }
         }
 
         //----+----+----+----+----+----+----+----+
+
+        // Collected only now, so that edits typed during the fetch are included
+        // (no await from here to the end of the rebuild)
+        var edits = keepEdits ? collectEdits() : new();
 
         // ③ Rebuild the collections
         _columns.Clear();
@@ -166,14 +181,59 @@
             foreach (var column in _columns)
             {
                 int price = priceMap.TryGetValue(column._id, out int p) ? p : 0;
-                row.cells.Add(new FeeCell(column._id, price));
+                var cell = new FeeCell(column._id, price);
+
+                // Put the unsaved edit back (one that equals the saved price has nothing left to save)
+                if (edits.TryGetValue((row._id, column._id), out string? text)
+                    && parseFee(text) != price)
+                {
+                    cell.text = text;
+                    cell.isDirty = true;
+                }
+
+                row.cells.Add(cell);
             }
 
             _rows.Add(row);
         }
 
-        // ④ Empty-state notices
+        // ④ Point a rename in progress at the rebuilt items
+        _editingSeatGroup = findRebuiltItem(_seatGroups, _editingSeatGroup);
+        _editingMemberGroup = findRebuiltItem(_memberGroups, _editingMemberGroup);
+
+        // ⑤ Empty-state notices
         updateListState();
+    }
+
+    /// <summary>
+    /// Collect the text of every unsaved cell, keyed by seat group and member group.
+    /// The _ids are used because positions change when groups are added or reordered.
+    /// </summary>
+    private Dictionary<(string seatGroupId, string memberGroupId), string> collectEdits()
+    {
+        var edits = new Dictionary<(string seatGroupId, string memberGroupId), string>();
+
+        foreach (var row in _rows)
+        {
+            foreach (var cell in row.cells)
+            {
+                if (cell.isDirty)
+                    edits[(row._id, cell.memberGroupId)] = cell.text;
+            }
+        }
+
+        return edits;
+    }
+
+    /// <summary>
+    /// Find the item in the rebuilt list that stands for the one being renamed.
+    /// If the group is no longer in the list, the given item is returned unchanged.
+    /// </summary>
+    private static GroupItem? findRebuiltItem(ObservableCollection<GroupItem> list, GroupItem? editing)
+    {
+        if (editing == null) return null;
+
+        return list.FirstOrDefault(i => i._id == editing._id) ?? editing;
     }
 
     /// <summary>
@@ -500,9 +560,6 @@
         btnSeatGroupSave.IsEnabled = false;
         try
         {
-            // If there are unsaved grid edits, confirm saving them first (on add, loadAsync() rebuilds the grid)
-            if (!await confirmDirtyAsync(win)) return;
-
             // Duplicate check in the store (skip the item being renamed itself)
             if (await SeatGroup.existsName(name, editing?._id))
             {
@@ -546,10 +603,10 @@
         setSeatGroupNewMode();
 
         // On add, re-fetch and rebuild; on rename, only rewrite the cached string from memory
-        // (rebuilding would discard grid edits, so don't re-fetch)
+        // (only the name changes, so there is nothing to re-fetch)
         if (editing == null)
         {
-            await loadAsync();
+            await loadAsync(keepEdits: true);
         }
         else
         {
@@ -629,8 +686,6 @@
 
         if (!checkReady(win, out string _)) return;
 
-        // If there are unsaved grid edits, ask whether to save them before reordering
-        if (!await confirmDirtyAsync(win)) return;
         if (!moveItem(_seatGroups, item, delta)) return;
 
         try
@@ -640,10 +695,14 @@
         catch (Exception ex)
         {
             wLogger.log(ex, "[SeatGroup] Failed to reorder seat groups.");
+
+            // Move it back here, since the reload may leave the list as is when it fails too
+            moveItem(_seatGroups, item, -delta);
             Alert.info(win, L.i["SeatFee_ReorderError"]);
         }
 
-        await loadAsync();
+        // Rebuild the rows in the new order (unsaved edits move with their row)
+        await loadAsync(keepEdits: true);
     }
 
     /// <summary>
@@ -744,9 +803,6 @@
         btnMemberGroupSave.IsEnabled = false;
         try
         {
-            // If there are unsaved grid edits, confirm saving them first (on add, loadAsync() rebuilds the grid)
-            if (!await confirmDirtyAsync(win)) return;
-
             // Duplicate check in the store (skip the item being renamed itself)
             if (await MemberGroup.existsName(name, editing?._id))
             {
@@ -790,10 +846,10 @@
         setMemberGroupNewMode();
 
         // On add, re-fetch and rebuild; on rename, only rewrite the cached string from memory
-        // (rebuilding would discard grid edits, so don't re-fetch)
+        // (only the name changes, so there is nothing to re-fetch)
         if (editing == null)
         {
-            await loadAsync();
+            await loadAsync(keepEdits: true);
         }
         else
         {
@@ -873,8 +929,6 @@
 
         if (!checkReady(win, out string _)) return;
 
-        // If there are unsaved grid edits, ask whether to save them before reordering
-        if (!await confirmDirtyAsync(win)) return;
         if (!moveItem(_memberGroups, item, delta)) return;
 
         try
@@ -884,10 +938,14 @@
         catch (Exception ex)
         {
             wLogger.log(ex, "[MemberGroup] Failed to reorder member groups.");
+
+            // Move it back here, since the reload may leave the list as is when it fails too
+            moveItem(_memberGroups, item, -delta);
             Alert.info(win, L.i["SeatFee_ReorderError"]);
         }
 
-        await loadAsync();
+        // Rebuild the columns in the new order (unsaved edits move with their column)
+        await loadAsync(keepEdits: true);
     }
 
     /// <summary>
